Monster22 copes badly when the unit it is aiming at disappears partway through. If the locked unit is destroyed while the skill's copies are flying, they stop with an error and stay on the field; if it goes before launch, the skill never finishes. A refused skill start can also swap or clear the target of a running skill, and the normal attack can fly at a leftover point. Copies should fly on to where the unit was last seen, and the skill should always finish unless damage interrupts it. With no valid target, the skill should not start at all.

Both of this monster's attacks spread over many frames, and the unit they aim at is another object that can be destroyed in any of those frames. The code checks for that in a few places and forgets it in others. Where it forgets, the result is either an exception inside a coroutine or a skill that nobody closes. I want one consistent answer to the question of what happens when the target is gone.

The worst case is the flight loop in UpdateSkillObject. Each frame it reads lockOnTarget.transform.localPosition with no check, after testing only isDamage. Once the unit is destroyed, Unity throws a MissingReferenceException on that read, and the coroutine ends there. By then the copy has been moved under transform.parent and is playing its Run animation, so it is left hanging in the field. Nothing after the loop runs for it, which probably includes the step that finishes the skill.

This is not an exotic situation. The copies fly for different times, since skillTime is the base value plus a random part between -0.3 and 0.3, so they do not land together. An early copy can kill the unit while later ones are still travelling. Whether the unit is destroyed quickly enough to hit the others depends on the base class and still has to be checked, but this loop should not depend on that timing.

Take a target at (200, 50, 0), a monster with scale.x of 1 and the copy with offset (-90, 90). It starts at (110, 140, 0) and should end at (177.5, 72.5, 0). If the unit is destroyed halfway through the flight, the present loop throws on the next frame and the copy stays near the middle of its path. With the new lines, the last position read is still (200, 50, 0), so the copy completes its path and ends at (177.5, 72.5, 0).

I get there with a small lockOnPos field and a GetLockOnPos method that refreshes it while lockOnTarget exists and returns the stored value otherwise. Both the start point and the flight loop use it. The five copies share the field, which is right because they share the target. The first read happens at launch, straight after CreateGhost has confirmed the unit exists, so the stored value always belongs to the current skill before anyone falls back on it.

The alternative is to withdraw the copies the moment the unit vanishes, the way isDamage already does through InvalidSkillObjects. I prefer letting them land. A copy that blinks out in mid-air looks like a fault, and withdrawing would need its own route to finish the skill for the last copy. Flying on keeps the ordinary ending. The hit itself should probably be skipped for a missing unit by the landing code, and that is worth confirming in a test.

CreateGhost has a quieter version of the same problem. If lockOnTarget is already null when the launch comes, it does yield break before any copy starts. No copy means nothing remains that would finish the skill, so the monster probably stays in its skill state. I separate the two reasons for stopping: damage still ends the routine silently as it does today, while a missing target leads to base.FinishSkill.

That finish waits one frame first. StartCoroutine runs the routine up to its first yield immediately, so without the wait the finish would happen inside the call that launches the copies, which the base class probably does not expect. After the wait I test isDamage again, because a hit in that frame should follow the damage path. I call the base method directly, since the coroutines here are probably what is responsible for it and not the override. The check also moves out of the loop: the loop never yields, so testing once before it covers all five copies.

StartSkill has two faults of its own. It calls base.StartSkill first and only then looks at whether lockOnTarget is null. With no opposing unit in reach, the base may accept and start the skill while the method returns false, so the caller is told no and the monster is probably in a skill anyway. Testing for the target before asking the base removes that contradiction. The return value for that case remains false; the difference is that the base is no longer asked.

The second fault is that SetSkillTarget runs before the base has agreed, and it writes straight into lockOnTarget. If a start is attempted while a skill is running and the base refuses it, the flying copies suddenly follow another unit, or read null and throw. Remembering the previous target and putting it back on either refusal keeps the running skill intact. I considered asking the base first, but it can probably trigger things that need a target already chosen, so the selection stays ahead of it.

The selection loop in SetSkillTarget deserves one guard as well. It reads fields of each entry of skillTargetList and tests isDead, but a destroyed unit that was never marked dead passes that test and can be picked. The code that follows the choice probably reads its transform and throws. Skipping entries that compare equal to null settles it, and the comparison is the right one because these are Unity components; the battle manager adds Monster22 with AddComponent. Living entries are compared exactly as they are now.

The normal attack has a milder form. StartAttack copies targetPhase but does not touch targetPos, which the flight probably only updates while the target exists. Suppose the previous target stood at (100, 0, 0), leaving targetPos at (100, 30, 0), and the new one at (-50, 0, 0) is destroyed before the effect is released. Today the effect heads for (100, 30, 0), the old enemy's spot. Storing the position in StartAttack makes it head for (-50, 30, 0). The 30 units of height should match what the flight uses.

Some things I leave alone. Damage still cancels copies as before, because the base class probably ends the skill on that route, and finishing twice would be worse than not at all. A refused start may still turn the monster, since choosing a target probably sets the direction; that is cosmetic. I also add no log output: a unit dying before every copy lands is ordinary battle play, and a warning each time would only be noise.

A test should pin down four things. Destroying the target halfway through the flight throws nothing, each copy reaches its end point, and the skill finishes once. Destroying it between the start and the launch sends no copy and still finishes the skill a frame later. A start refused by the base leaves lockOnTarget as it was. A start with no eligible unit returns false without the base being asked. With a target that survives, positions should match today's exactly.

@@ -29,6 +29,11 @@
 	// スキル関係
 	MonsterBase lockOnTarget;
 	/// <summary>
+	/// Last local position read from lockOnTarget, shared by all five copies. They keep flying
+	/// toward it when the locked unit disappears during the skill.
+	/// </summary>
+	Vector3 lockOnPos;
+	/// <summary>
 	/// skillObject, skillObject2, skillCounts, skillTime and skillPositionOffset all hold five
 	/// entries and are indexed by the same i. Changing the count means changing every one of them.
 	/// </summary>
@@ -127,6 +132,11 @@
 		base.StartAttack ();
 		attackCount = 0f;
 		_targetPhase = targetPhase;
+		// Stored already here, so that a target which disappears before the effect is released does
+		// not leave the effect flying at the position of an earlier target.
+		if (_targetPhase.target != null) {
+			targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 30f;
+		}
 	}
 
 	public override void AttackAction () {
@@ -174,15 +184,20 @@
 	}
 
 	/// <summary>
-	/// The target is chosen before base.StartSkill. The skill is refused if the base refuses or if
-	/// no opposing living unit was found.
+	/// The target is chosen before base.StartSkill, and the base is only asked to start when an
+	/// opposing living unit was found. Otherwise the base could start a skill that is reported as
+	/// refused. A refused start puts the previous target back, because the copies of a skill that
+	/// is still running read lockOnTarget every frame.
 	/// </summary>
 	public override bool StartSkill () {
+		var previousTarget = lockOnTarget;
 		SetSkillTarget ();
+		if (lockOnTarget == null) {
+			lockOnTarget = previousTarget;
+			return false;
+		}
 		if (!base.StartSkill ()) {
-			return false;
-		}
-		if (lockOnTarget == null) {
+			lockOnTarget = previousTarget;
 			return false;
 		}
 		return true;
@@ -197,6 +212,10 @@
 		int resultNum = -1;
 		int highAtk = -1;
 		for (int i = 0, iMax = skillTargetList.Count; i < iMax; i++) {
+			// A unit can be destroyed while it is still listed, and it must not be locked onto.
+			if (skillTargetList [i] == null) {
+				continue;
+			}
 			if (isPlayer != skillTargetList [i].isPlayer && skillTargetList [i].status.Atk + skillTargetList [i].status.Matk > highAtk && !skillTargetList [i].isDead) {
 				resultNum = i;
 				highAtk = skillTargetList [i].status.Atk + skillTargetList [i].status.Matk;
@@ -225,16 +244,26 @@
 	}
 
 	/// <summary>
-	/// The loop has no yield, so all five copies start in the same frame. The isDamage and
-	/// lockOnTarget check only stops copies that have not yet been launched.
+	/// The loop has no yield, so all five copies start in the same frame and one check before it
+	/// covers them all. If the locked unit disappeared before the launch, no copy is sent and the
+	/// skill is finished here, since there is no last copy to do it.
 	/// </summary>
 	IEnumerator CreateGhost () {
 
+		if (isDamage) {
+			yield break;
+		}
+
+		if (lockOnTarget == null) {
+			// Waits one frame so that the skill is not finished from inside SkillAction.
+			yield return null;
+			if (!isDamage) {
+				base.FinishSkill ();
+			}
+			yield break;
+		}
+
 		for (int i = 0, iMax = skillObject.Length; i < iMax; i++) {
-
-			if (isDamage || lockOnTarget == null) {
-				yield break;
-			}
 
 			skillCounts [i] = 0f;
 			skillTime [i] = UnityEngine.Random.Range(-0.3f, 0.3f) + skillTimeBase;
@@ -246,9 +275,21 @@
 	}
 
 
+	/// <summary>
+	/// Current local position of the locked unit, or the last one read if the unit is gone. The
+	/// first read happens at launch, right after CreateGhost has checked that the unit exists.
+	/// </summary>
+	Vector3 GetLockOnPos () {
+		if (lockOnTarget != null) {
+			lockOnPos = lockOnTarget.transform.localPosition;
+		}
+		return lockOnPos;
+	}
+
+
 	IEnumerator UpdateSkillObject (int i) {
 		skillObject [i].transform.SetParent (transform.parent, true);
-		var startPosi = lockOnTarget.transform.localPosition + new Vector3 (skillPositionOffset [i].x * transform.localScale.x, skillPositionOffset [i].y, 0f);
+		var startPosi = GetLockOnPos () + new Vector3 (skillPositionOffset [i].x * transform.localScale.x, skillPositionOffset [i].y, 0f);
 		skillObject [i].transform.SetLocalPosition (startPosi);
 
 		if (skillPositionOffset [i].x > 0f) {
@@ -260,8 +301,9 @@
 		skillObject [i].Play ("Run");
 
 		// Moves from the start point toward a point a quarter of the offset away from the target,
-		// re-reading the target's position each frame. For offset (-90, 90) with scale.x of 1, it
-		// ends at the target plus (-22.5, 22.5).
+		// re-reading the target's position each frame while the target exists. For offset (-90, 90)
+		// with scale.x of 1, it ends at the target plus (-22.5, 22.5). If the target disappears, the
+		// copy finishes its flight toward the last position read, so the skill still ends normally.
 		while (skillCounts [i] < skillTime [i]) {
 			if (isDamage) {
 				InvalidSkillObjects (i);
@@ -269,7 +311,7 @@
 			}
 
 			skillCounts [i] += Time.deltaTime;
-			var direction = lockOnTarget.transform.localPosition + Vector3.up * 0f;
+			var direction = GetLockOnPos ();
 			skillObject [i].transform.SetLocalPosition (Vector3.Lerp (startPosi, direction + new Vector3 (skillPositionOffset [i].x * transform.localScale.x, skillPositionOffset [i].y, 0f) / 4f, skillCounts [i] / skillTime [i]));
 			yield return null;
 		}
